Turning a dragged object back to the camera's rotation is unreliable. The turn direction comes from the object's own z angle, so a rolled camera makes it jump straight to the camera's rotation on the first frame. At slow speeds it can spin past the target forever. When it does snap, the swing around the pointer from the overshooting step stays in the position. The turn should take the shortest way to the main camera's rotation, land on it exactly at any speed, and keep the grab point under the pointer. A state should be able to react once the turn has finished.

Today the turn works in three pieces. OnEnter picks an axis, sideToRotate. It is Vector3.forward when the object's euler z is above 180 and Vector3.back otherwise, and OnEnter stores the starting angle to Camera.main's rotation in lastAngle. Each frame Rotate calls RotateAround about the pointer with speedRotate times Time.deltaTime degrees and adds the resulting move to PosDelta. Back in OnUpdate, a check compares the new angle with lastAngle. If the angle grew by more than 0.1 degree, it assumes the target has been passed, sets the rotation to the camera's and clears needRotateToZero.

The first weakness is the axis choice. It only looks at the object's own z angle and assumes the camera's rotation is the identity. With a camera rolled 90 degrees and an object at 0, the code chooses Vector3.back. The first 2 degree step takes the angle to the camera from 90 to 92, which is more than 0.1 of growth, so the object snaps to the camera's rotation in a single frame. The same happens when the object is off on x or y: a pure z turn may never approach the target, and the check turns that into an abrupt snap.

The second weakness is the 0.1 threshold. The check only fires if the angle grows by more than 0.1 in one frame. With speedRotate at 3 and a frame time of 0.02 the step is 0.06 degrees. Once the object passes the target the angle grows by 0.06 per frame, lastAngle minus the current angle is -0.06, the condition is never true, and the else branch keeps moving the baseline. The object spins on indefinitely.

The third weakness is that the snap ignores position. Take a camera at the identity, an object at z 353, speed 100 and a frame time of 0.02, so the step is 2 degrees. The turn goes 355, 357, 359, then 1, which the check accepts because the angle has not grown. The object is shown for a full frame one degree past the target. On the next frame Rotate goes to 3, the angle grows by 2, and the snap sets transform.rotation back to the camera's. Setting the rotation does not move transform.position, so the delta the snap adds to PosDelta is zero. The swing around the pointer from the crossing step and the overshooting step stays in PosDelta. The object ends at the camera's rotation but shifted as if it were still turned 3 degrees about the pointer.

There is also a smaller mismatch. FollowMouse places the object with cam, the camera from cameraObj, but Rotate takes its pivot from Camera.main. When the two differ, the turn pivots around a point that is not under the pointer.

I want the turn to be one step computed per frame that can never pass the target. Quaternion.RotateTowards does exactly that. It moves from the current rotation toward the target by at most the given degrees, takes the shortest way on all three axes, and returns the target when the step is at least the remaining angle. That removes the need for sideToRotate, lastAngle and the growth heuristic altogether. I considered keeping the heuristic and only lowering the threshold, or choosing the axis from the difference between the two z angles. Neither fixes the x and y case or the position drift, and both still let the object overshoot for a frame.

RotateAround only takes a point, an axis and an angle, so the pivot handling moves into a small private helper. It works out the world turn as the new rotation times the inverse of the old one, rotates the offset from the pivot by that turn, sets the new position and rotation, and adds the displacement to PosDelta. This is what RotateAround did for an axis-angle turn, now for any target rotation, and it keeps the existing arrangement where PosDelta absorbs the rotation's move so FollowMouse does not undo it.

Landing is explicit. When the remaining angle is at or below the step, Rotate turns the object onto the camera's rotation through the same helper, so even the last bit of turning happens about the pointer. It then clears needRotateToZero as before and sends a new RotatedEvent. A state can now leave or chain on completion instead of polling the flag. Sending it happens last in Rotate, because Fsm.Event may trigger a transition. Like ArrivedEvent and CustomMouseUpEvent, it is passed to Fsm.Event whether or not it is set, which PlayMaker probably treats as no event when it is empty.

The snap block in OnUpdate goes away, and a comment there says Rotate handles landing. This is a behaviour change worth stating. Today the check runs even when needRotateToZero is false, so anything else that turns the object during the drag can trigger a snap to the camera. After the change the object's rotation is only touched by this action while it is turning. OnEnter no longer needs the axis choice, so it only records the drag offset. The header comment has to change too, because it describes OnEnter recording the turning axis and OnUpdate snapping once the angle stops shrinking.

The target stays Camera.main's rotation, as it is today and as the header describes. The pivot, however, comes from the same camera that FollowMouse uses, so the grab point really is the centre of the turn. If cam is null, Rotate falls back to Camera.main. In that case FollowMouse only logs and returns, and before this change Rotate used Camera.main anyway, so that setup keeps turning as it does now.

For negative speeds I take the absolute value. Today a negative speed turns the object away from the target. The angle then grows and the object snaps on the first frame, which is hardly intended. RotateTowards with a negative step would keep turning away for good. I document the ignored sign in a tooltip on speedRotate and add a tooltip to needRotateToZero as well. A speed of zero leaves the object where it is unless it is already aligned. If it is aligned, the remaining angle of 0 is at or below the step, so it lands at once.

That also changes the already-aligned case. At present, with needRotateToZero true and the object already matching the camera, Rotate turns it a step away and the check snaps it back the same frame. The pointer swing from that step stays in PosDelta. With the new code it lands in the first frame without moving, clears the flag and sends RotatedEvent once.

With the same numbers, the rework behaves as follows. At speed 100, a frame time of 0.02 and an object at 353, the turn goes 355, 357, 359. Then the remaining 1 degree is at most the 2 degree step, so it lands on the camera's rotation and the distance to the pointer matches what it was at grab time. At speed 3 it creeps in steps of 0.06 and lands as soon as 0.06 covers the rest. With the camera rolled 90 degrees it turns 2 degrees per frame toward 90 instead of jumping.

Tests should pin these cases down. The existing expectation is that needRotateToZero reads false once turning finishes, and it must still hold. New cases should cover a step smaller than 0.1 degree that still finishes, a rolled camera that reaches its rotation over several frames, RotatedEvent firing exactly once, and the object's distance to the pointer pivot being unchanged by the turn.

@@ -1,10 +1,11 @@
 /*
  * Drags the owner object with the pointer while its state is active, keeping the offset from the
  * moment of grabbing. It can also turn the object back toward the main camera's rotation during
- * the drag. OnEnter records the offset and the turning axis. OnUpdate moves and turns the object,
- * snaps the rotation once it stops approaching the camera's, and checks the distance to Vedro.
- * OnExit can push the object to a randomised depth. PosDelta is the shared state: Rotate adds its
- * own displacement to it, so FollowMouse keeps the object where rotation put it.
+ * the drag. OnEnter records the offset. OnUpdate moves the object, turns it a step toward the
+ * camera's rotation about the pointer, lands it exactly on that rotation once a step covers the
+ * rest of the way, and checks the distance to Vedro. OnExit can push the object to a randomised
+ * depth. PosDelta is the shared state: every turn adds its own displacement to it, so
+ * FollowMouse keeps the object where rotation put it.
  */
 using UnityEngine;
 
@@ -25,14 +26,16 @@
         public FsmGameObject cameraObj;
         public FsmEvent CustomMouseUpEvent;
         public FsmEvent ArrivedEvent;
+        [Tooltip("Sent once, in the frame the object lands on the main camera's rotation.")]
+        public FsmEvent RotatedEvent;
+        [Tooltip("Turn the object toward the main camera's rotation while it is dragged.")]
         public FsmBool needRotateToZero = false;
         public FsmBool needToReturnByZ = false;
+        [Tooltip("Turning speed in degrees per second. The sign is ignored.")]
         public FsmFloat speedRotate = 100;
         public FsmFloat DistanceToCamera = 8000;
         public FsmFloat CheckedDistanceToVedro;
         private Vector3 InputPosDeltaWithoutZ;
-        private Vector3 sideToRotate;
-        private float lastAngle;
 
         private Camera cam;
         private Transform transform;
@@ -74,19 +77,6 @@
             // sits 4000 beyond the pointer's world z rather than at its own depth.
             PosDelta.z = 4000;
             InputPosDeltaWithoutZ = new Vector3(PosDelta.x, PosDelta.y, 0);
-
-            // Picks the axis that brings the z angle back to 0 the short way. At 350 degrees it
-            // turns about +z up to 360; at 10 degrees it turns about -z down to 0.
-            if (transform.rotation.eulerAngles.z > 180)
-            {
-                sideToRotate = Vector3.forward;
-            }
-            else
-            {
-                sideToRotate = Vector3.back;
-            }
-            // Baseline for the snapping check in OnUpdate.
-            lastAngle = Quaternion.Angle(transform.rotation, Camera.main.transform.rotation);
         }
 
         public override void OnUpdate()
@@ -96,23 +86,8 @@
             {
                 Rotate();
             }
-            // If the angle to the camera's rotation grew by more than 0.1 degree since the last
-            // frame, turning has passed its target. The rotation then snaps to the camera's and
-            // turning stops. Example: last 2.0 and now 2.5 gives -0.5, so it snaps. Otherwise the
-            // current angle becomes the new baseline.
-            if (lastAngle - Quaternion.Angle(transform.rotation, Camera.main.transform.rotation) < -0.1)
-            {
-                Vector3 posLastUpdate = transform.position;
-                transform.rotation = Camera.main.transform.rotation;
-                needRotateToZero.Value = false;
-                Vector3 posNewUpdate = transform.position;
-                Vector3 delta = posNewUpdate - posLastUpdate;
-                PosDelta += delta;
-            }
-            else
-            {
-                lastAngle = Quaternion.Angle(transform.rotation, Camera.main.transform.rotation);
-            }
+            // Rotate never passes the camera's rotation: it lands on it, clears needRotateToZero
+            // and sends RotatedEvent itself, so no correction is needed here.
 
             if (Vedro.Value != null)
             {
@@ -175,14 +150,44 @@
 
         public void Rotate()
         {
-            Vector3 posLastUpdate = transform.position;
-            // speedRotate is in degrees per second, scaled by the frame time.
-            float angle = speedRotate.Value * Time.deltaTime;
-            Vector3 mousePos = Camera.main.ScreenToWorldPoint(InputMT.mousePosition);
+            Quaternion target = Camera.main.transform.rotation;
+            float remaining = Quaternion.Angle(transform.rotation, target);
+            // speedRotate is in degrees per second, scaled by the frame time. The sign is dropped
+            // so a negative speed still turns toward the target instead of away from it.
+            float step = Mathf.Abs(speedRotate.Value) * Time.deltaTime;
+
+            // The pivot comes from the same camera FollowMouse uses, so the grab point stays under
+            // the pointer. Without that camera the main one is used.
+            Camera pointerCam = cam != null ? cam : Camera.main;
+            Vector3 mousePos = pointerCam.ScreenToWorldPoint(InputMT.mousePosition);
             // The pivot takes the object's own depth, so the turn stays in its plane around the
             // pointer.
             mousePos.z = transform.position.z;
-            transform.RotateAround(mousePos, sideToRotate, angle);
+
+            if (remaining <= step)
+            {
+                // This step covers the rest of the way: land exactly on the target, still about
+                // the pointer, and stop turning.
+                TurnAroundPivot(mousePos, target);
+                needRotateToZero.Value = false;
+                Fsm.Event(RotatedEvent);
+                return;
+            }
+
+            // RotateTowards takes the shortest way on all three axes, whatever the camera's own
+            // rotation is, and never passes the target.
+            TurnAroundPivot(mousePos, Quaternion.RotateTowards(transform.rotation, target, step));
+        }
+
+        /// <summary>
+        /// Sets the rotation and swings the position about the pivot by the same turn.
+        /// </summary>
+        private void TurnAroundPivot(Vector3 pivot, Quaternion newRotation)
+        {
+            Vector3 posLastUpdate = transform.position;
+            Quaternion turn = newRotation * Quaternion.Inverse(transform.rotation);
+            transform.position = pivot + turn * (posLastUpdate - pivot);
+            transform.rotation = newRotation;
             Vector3 posNewUpdate = transform.position;
             Vector3 delta = posNewUpdate - posLastUpdate;
             // Turning about the pointer moves the object. Adding that move to PosDelta stops the
